Saving a placed map object always cuts each position, rotation and scale component down to the thousandth below it in size. A value that was loaded from a save and never touched can therefore lose a thousandth when it is saved again, and 1.2348 is kept as 1.234. Let a caller choose, per object, to keep the closest thousandth instead, and let tools see beforehand which position, rotation and scale a save would keep. Objects that do not ask for this must save exactly what they save today, and existing saved data must stay readable.

Serialize turns every vector component into an integer by multiplying it by floatRetainPlace, which is 1000, and casting the product to int. The cast drops whatever follows the decimal point, so the stored number is always the one nearer to zero. The comment on the constant says as much: 1.2345 goes out as 1234 and comes back as 1.234, and negative values move toward zero as well.

Losing digits below a thousandth is the price of the format and I accept it. What bothers me is that the loss is one-sided and can hit values that are already whole thousandths. A component of 1.2348 multiplies to about 1234.8 and is stored as 1234, although 1235 is much closer. The error can approach a full thousandth, where rounding to the closest would keep it near half of one.

The worse case is 1.004. The nearest float to 1.004 sits slightly below it, and its product with 1000 is about 1003.99995. The cast gives 1003. So a component that was stored as 1004 and read back as 1.004 is written as 1003 the next time, with nobody having moved the object. Storing 1003 again is stable, so this is not an endless slide, but a load followed by a save should not alter data at all.

This matters because BaseMapObject copies its transform into myData and also calls myData.Serialize, so these components are the object's real placement. A thousandth is small, yet pieces meant to line up can end up differing, and saved levels pick up changes that no author made.

I could simply replace the cast with rounding for everyone. I decide against that, because it would change the numbers written for objects whose callers have asked for nothing, and some tool may compare or hash the saved output. The present behaviour stays the default, and closest-thousandth saving becomes a choice. I express the choice as an enum, enMapDataRounding, with Truncate first, because the two names say what happens where a bare true or false would not.

The choice belongs to the data object and not to a parameter of Serialize. That method is virtual and takes only a DataStream, so another parameter would disturb any overrides and the call BaseMapObject makes today. A Rounding property leaves the signature alone, and an override that calls the base method picks the setting up without knowing about it. A static switch would also work, but it would let one tool silently change how every other object is saved.

The setting must not leak into stored data. BaseMapObjectData is marked Serializable, so I keep the choice in a private field marked NonSerialized, and Serialize never writes it. The consequence is that a newly made object starts at Truncate, and whoever wants the other behaviour sets it before saving. I say so on the property, since it is the one thing a caller could easily miss.

For the conversion itself I want a single place that both the save and the preview go through, otherwise the two could disagree. V3 already holds the components, so a private static ToFixed there takes the value, the scale and the choice. The Truncate branch is the same float multiplication and cast as now. The Nearest branch multiplies in double and calls Math.Round with MidpointRounding.AwayFromZero before casting. System is already imported, so nothing new is needed at the top of the file.

I choose AwayFromZero deliberately. Math.Round by default sends halves to the even neighbour, which would make two neighbouring halves go in different directions. Away from zero is symmetrical, so mirrored positions on either side of the origin stay mirrored: 1.2348 becomes 1235 and -1.2348 becomes -1235. The double product matters too, since it adds no further float rounding before the decision is taken.

Seeing the outcome beforehand needs values and not just a setting. SavedPosition, SavedRotation and SavedScale convert each component to its integer and divide it back by the scale, without touching the live vectors. With Position.x at 1.004, SavedPosition.x is 1.003 under Truncate and 1.004 under Nearest. I considered a method that overwrites the live vectors with the reduced values, but under Truncate that would be misleading: a value brought to 1.004 would still be stored as 1003 by the save that follows. Read-only properties stay right in both modes.

With the conversion in V3, the nine separate writes in Serialize become one WriteFixed call each for position, rotation and scale. WriteFixed writes x, then y, then z, each through WriteSInt32, so the count, the order and the width of the integers are what they are now. The reading side needs no change, because either choice still produces a whole number of thousandths in the same slot.

A few edges deserve thought. A scale of 0.0008 is stored as 0 today and as 1 under Nearest, while 0.0004 is 0 under both. An angle of 359.9996 is stored as 359999 today and as 360000 under Nearest, which reads back as 360 and is the same orientation as 0, so I see no need to wrap it. The limit of about 2,147,483 units comes from the 32-bit field and applies to either choice; I leave it documented and do not add clamping, which would be a separate decision.

Callers that exist today should notice nothing. Position, Rotation, Scale and the two id properties keep their behaviour, and an object whose Rounding is never assigned takes the Truncate branch. The comment on the constant does need rewording, because it describes truncation as the only outcome, and the header should point to the choice.

Tests should first fix the default: an object with Position.x at 1.004 and 1.2348 in another component still writes 1003 and 1234. Then, with Nearest, the same values write 1004 and 1235, and the negative of 1.2348 writes -1235. A round trip under Nearest, saved, read and saved again, should give identical integers both times. Finally, in both modes the three preview properties should equal what reading the saved stream returns, and asking for them should leave Position, Rotation and Scale as they were.

@@ -3,11 +3,30 @@
  * position, rotation and scale. Each vector is kept in a V3 holder, and the public Vector3
  * properties copy values in and out of it. Serialize and Deserialize must handle the fields in
  * exactly the same order. Each vector component is stored as a fixed-point integer in thousandths.
+ * Rounding chooses, per object, how a component is brought to whole thousandths; it is not saved
+ * itself and does not alter the layout.
  */
 using UnityEngine;
 using System;
 
 
+
+/// <summary>
+/// How a vector component is brought to a whole number of thousandths when it is saved. Both
+/// choices write the same fields at the same width, so data saved with either one is read alike.
+/// </summary>
+public enum enMapDataRounding
+{
+    /// <summary>
+    /// Drop the rest, toward zero. A component that was read back as 1.004 is written as 1003.
+    /// </summary>
+    Truncate,
+
+    /// <summary>
+    /// Take the closest thousandth, halves away from zero. 1.004 is written as 1004.
+    /// </summary>
+    Nearest
+}
 
 [Serializable]
 public class V3
@@ -40,6 +59,40 @@
             y = this.y,
             z = this.z
         };
+    }
+
+    /// <summary>
+    /// Writes x, y, z in that order, each as a fixed-point integer with the given scale.
+    /// </summary>
+    public void WriteFixed(DataStream writer, int place, enMapDataRounding rounding)
+    {
+        writer.WriteSInt32(ToFixed(x, place, rounding));
+        writer.WriteSInt32(ToFixed(y, place, rounding));
+        writer.WriteSInt32(ToFixed(z, place, rounding));
+    }
+
+    /// <summary>
+    /// The vector that comes back after WriteFixed with the same arguments. Changes nothing here.
+    /// </summary>
+    public Vector3 GetSavedVector3(int place, enMapDataRounding rounding)
+    {
+        return new Vector3()
+        {
+            x = ToFixed(x, place, rounding) / (float)place,
+            y = ToFixed(y, place, rounding) / (float)place,
+            z = ToFixed(z, place, rounding) / (float)place
+        };
+    }
+
+    private static int ToFixed(float value, int place, enMapDataRounding rounding)
+    {
+        if (rounding == enMapDataRounding.Nearest)
+        {
+            // Multiply in double so that no further float rounding happens before the choice.
+            return (int)Math.Round((double)value * place, MidpointRounding.AwayFromZero);
+        }
+
+        return (int)(value * place);
     }
 }
 
@@ -67,11 +120,15 @@
     private V3 scale = new V3();
 
     /// <summary>
-    /// Fixed-point scale: 1.2345 is written as (int)1234.5 = 1234 and read back as 1.234. Negative
-    /// values truncate toward zero, and only components within about ±2,147,483 fit in the 32-bit
-    /// field.
+    /// Fixed-point scale. Under Truncate 1.2345 is written as (int)1234.5 = 1234 and read back as
+    /// 1.234, and negative values go toward zero. Under Nearest 1.2348 is written as 1235 and read
+    /// back as 1.235. Only components within about ±2,147,483 fit in the 32-bit field either way.
     /// </summary>
     const int floatRetainPlace = 1000;
+
+    // A setting for saving, not part of the saved data.
+    [NonSerialized]
+    private enMapDataRounding rounding = enMapDataRounding.Truncate;
 
     public BaseMapObjectData() { }
 
@@ -123,6 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// SavedPosition, SavedRotation and SavedScale give the values that a save made now would keep,
+    /// under the current Rounding. The live vectors stay as they are.
+    /// </summary>
+    public Vector3 SavedPosition
+    {
+        get
+        {
+            return position.GetSavedVector3(floatRetainPlace, rounding);
+        }
+    }
+
+    public Vector3 SavedRotation
+    {
+        get
+        {
+            return rotation.GetSavedVector3(floatRetainPlace, rounding);
+        }
+    }
+
+    public Vector3 SavedScale
+    {
+        get
+        {
+            return scale.GetSavedVector3(floatRetainPlace, rounding);
+        }
+    }
+
     public int OnlySceneId
     {
         get
@@ -137,6 +222,22 @@
 
 
     public int StateId { get { return stateid; } set { stateid = value; } }
+
+    /// <summary>
+    /// How Serialize brings position, rotation and scale to whole thousandths. It is not saved, so
+    /// a new object starts at Truncate; set it before saving.
+    /// </summary>
+    public enMapDataRounding Rounding
+    {
+        get
+        {
+            return rounding;
+        }
+        set
+        {
+            rounding = value;
+        }
+    }
 
     /// <summary>
     /// The field order here (name, objID, camp, onlysceneid, stateid, then position, rotation and
@@ -153,17 +254,9 @@
 		writer.WriteSInt32(onlysceneid);
 		writer.WriteSInt32(stateid);
 
-        writer.WriteSInt32((int)(Position.x * floatRetainPlace));
-        writer.WriteSInt32((int)(Position.y * floatRetainPlace));
-        writer.WriteSInt32((int)(Position.z * floatRetainPlace));
-
-        writer.WriteSInt32((int)(Rotation.x * floatRetainPlace));
-        writer.WriteSInt32((int)(Rotation.y * floatRetainPlace));
-        writer.WriteSInt32((int)(Rotation.z * floatRetainPlace));
-
-        writer.WriteSInt32((int)(Scale.x * floatRetainPlace));
-        writer.WriteSInt32((int)(Scale.y * floatRetainPlace));
-        writer.WriteSInt32((int)(Scale.z * floatRetainPlace));
+        position.WriteFixed(writer, floatRetainPlace, rounding);
+        rotation.WriteFixed(writer, floatRetainPlace, rounding);
+        scale.WriteFixed(writer, floatRetainPlace, rounding);
     }
 
     public virtual void Deserialize(DataStream reader)
